The invoice search window mishandles searches that overlap. If a second search starts while the first is still waiting for its data, both put their vendor rows in the list. The same vendors then appear twice, or rows for an old text sit next to rows for the new one, and the loader disappears when the first search ends although the other is still running. Only the search started last should decide what the list shows and when the loader goes away. Holding Enter down should start one search, not a stream of them. A single search must behave as it does today.

SearchBtn_Click is an async void handler. It shows the loader, clears DTable, reads the trimmed text from Srch and awaits DataReader.SearchInvoices. During that await the window goes on handling input, so nothing stops the user from clicking again or pressing Enter. Each call then carries on alone, with no idea that another one exists.

The cause of the mixed list is where the clearing happens. DTable.Children.Clear() runs before the await, while the vendor rows are added after it. With two searches in flight, both clears happen early, when there is little or nothing to remove, and both batches of rows come later. The second batch is appended to the first, because nothing between the await and DTable.Children.Add looks at the table again.

Take the same text searched twice in quick succession, with a result that covers vendors 5 and 7. Today the first call adds a row for 5 and a row for 7 when its data arrives, and the second call adds the same two again, so the list holds four vendor rows where two are right. With the new check, the first call finds that it is no longer the newest, adds nothing, and the second call adds its two rows.

The other case misleads more. Suppose the user searches for "ab", then types "abc" and searches again, and the answer for "abc" arrives first. At present the "abc" rows appear and the "ab" rows are added underneath, although the box says "abc". These nested rows are also filtered by their own query, so the two halves of the list do not even follow the same rule. Under the new lines the late "ab" answer is dropped and the list holds only the "abc" rows.

The loader has a matching fault. SetLoader(0) runs after the catch for every call, and its summary says that any value other than 1 clears the panel. There is no count of who asked for it. The first search to end therefore hides the loader while the newer one is still waiting, and the user looks at an empty or outdated list with no sign that work is going on. I want that trap stated in the summary too, since the method is public.

My remedy is a running number. The window keeps the number of the search started last, and each search takes the next number before it does anything else. After the await it compares its own number with the kept one. If they match, it builds the rows; if not, a newer search has taken over and the result is ignored. The same comparison decides whether SetLoader(0) is called.

The simplest alternative is to move the Clear to just after the await. That cures the doubled rows, but not the order problem: if "ab" answers last, it wipes the correct "abc" rows and shows its own. The list would then look clean and be wrong, which is worse than looking odd. The loader would still vanish early as well.

Another option is to refuse a new search while one is running, for instance by disabling the button. This makes the user wait for an answer that is no longer wanted, and a slow query for a short text is just the one people want to replace. Real cancellation would be tidier, but the call to SearchInvoices takes only the query here, so abandoning the request itself would mean changing the data layer. Ignoring the late answer gives the window the right behaviour on its own.

Enter needs one further step. Srch_KeyDown reacts to every KeyDown for Key.Return, and WPF raises that event repeatedly while the key is held. With the newest search winning, each repeat would replace the one before it, so the list could stay empty until the key is released, while queries pile up behind it. Testing IsRepeat on the event args lets only the real press through. Pressing Enter again on purpose still starts a fresh search.

I also want the search in a method of its own, which the button handler and the key handler both call. Enter currently calls the click handler with two nulls, which works only because the handler reads neither argument. The grouping and row building move to a separate synchronous method, so the comparison stands right after the await and the code that follows it reads as one step. That part keeps its order: vendor name, vendor row, return process, nested rows, then the add to DTable.

No locking is needed. Both handlers are raised on the UI thread, and the continuation after the await returns there, since the handler already touches DTable at that point today. The increment and the comparisons therefore never interleave. The one thing I would still check is whether building a WHInvoiceRow can let the dispatcher process input, for example by opening a dialog. It probably does not, and if it does, that is a separate matter.

Failures deserve a thought. If the older search throws, the empty catch swallows it as now, and the comparison afterwards leaves the loader to the newer one. If the newest search throws, the loader is cleared and the table stays empty, even when an older search succeeds later. That differs from today, when the older rows would still turn up, but it is right: those rows answer a text the user has already replaced.

A lone search takes the same path as before. Its number equals the kept one at both comparisons, so the rows are built and the loader is cleared whether the call succeeds or throws. The fields for the picture, the attach flag and the envelope id are used exactly as they are now. The OCR invoice window opens this one with a picture and true, and it needs no change, since no constructor is affected.

A test should hold two answers and release them in a chosen order. With the newer answer first, the table must contain only its vendor rows after both have finished, and the loader must go away with the newer one. With the older answer first, the table must stay empty and the loader visible until the second arrives. A third case makes the older search throw and checks that the loader survives. The last one sends a repeated Enter and expects no additional query.

@@ -5,6 +5,7 @@
  * process, and an attach flag and an envelope id are copied onto every nested invoice row. Tagged
  * title-bar elements close, maximize or minimize the window, and the header drags it. A search
  * runs on a button click or on Enter, with a loader overlay shown while the rows are built.
+ * Searches can overlap; only the one started last fills the list and clears the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// invoice rows.
         /// </summary>
         private long env_id;
+        /// <summary>
+        /// Number of the search started last. After its await, a search compares its own number
+        /// with this one to tell whether a newer search has replaced it. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int lastSearch;
 
         public SrchInvoiceWindow()
         {
@@ -140,7 +147,8 @@
         /// <summary>
         /// When x is 1, a new Loader control is shown; any other value clears the panel. Each
         /// thread only queues the change with BeginInvoke, so Join returns before the UI change
-        /// runs. The change runs later, when the dispatcher regains control.
+        /// runs. The change runs later, when the dispatcher regains control. Requests are not
+        /// counted: a single call with 0 hides the loader even if another search is still running.
         /// </summary>
         public void SetLoader(int x)
         {
@@ -172,62 +180,88 @@
             hideThread.Join();
         }
 
-        private async void SearchBtn_Click(object sender, RoutedEventArgs e)
-        {
+        private void SearchBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text in Srch and shows the result. The window stays usable during the
+        /// await, so a second search can start before the first has finished; the older one then
+        /// leaves both DTable and the loader to the newer one.
+        /// </summary>
+        private async void RunSearch()
+        {
+            int searchNumber = ++lastSearch;
             SetLoader(1);
             try
             {
                 DTable.Children.Clear();
                 string query = Srch.Text.Trim();
                 List<WHInvoice> invoices = await DataReader.SearchInvoices(query);
-                // Groups invoices by vendor_id; for example, ids 5, 7, 5 give two groups: 5 with
-                // two invoices and 7 with one.
-                Dictionary<int, List<WHInvoice>> byVendor = new Dictionary<int, List<WHInvoice>>();
-                foreach (WHInvoice invoice in invoices)
-                {
-                    if (!byVendor.ContainsKey(invoice.vendor_id))
+                // A newer search may have started during the await; this result is then outdated.
+                if (searchNumber == lastSearch)
+                {
+                    ShowInvoices(invoices, query);
+                }
+            }
+            catch
+            {
+            }
+            // Placed after the catch, so the loader is cleared whether the search succeeds or
+            // throws. A replaced search leaves it alone, because it belongs to the newer one.
+            if (searchNumber == lastSearch)
+            {
+                SetLoader(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vendor row per vendor to DTable, with its invoice rows set up for the query.
+        /// </summary>
+        private void ShowInvoices(List<WHInvoice> invoices, string query)
+        {
+            // Groups invoices by vendor_id; for example, ids 5, 7, 5 give two groups: 5 with
+            // two invoices and 7 with one.
+            Dictionary<int, List<WHInvoice>> byVendor = new Dictionary<int, List<WHInvoice>>();
+            foreach (WHInvoice invoice in invoices)
+            {
+                if (!byVendor.ContainsKey(invoice.vendor_id))
+                {
+                    byVendor.Add(invoice.vendor_id, new List<WHInvoice>());
+                }
+                byVendor[invoice.vendor_id].Add(invoice);
+            }
+            foreach (KeyValuePair<int, List<WHInvoice>> vendor in byVendor)
+            {
+                string vendorName = Data.DataInfo.SubletVendor.Instance.GetVendorName(vendor.Key);
+                WHInvoiceRow vendorRow = new WHInvoiceRow(vendor.Key, vendorName, vendor.Value, true);
+                if (pic != null)
+                {
+                    vendorRow.SetReturnProcess(pic);
+                }
+                // Only children that are WHInvoiceRow are set up; any other child is skipped.
+                foreach (object child in vendorRow.PartsTable.Children)
+                {
+                    WHInvoiceRow invoiceRow = child as WHInvoiceRow;
+                    if (invoiceRow != null)
                     {
-                        byVendor.Add(invoice.vendor_id, new List<WHInvoice>());
+                        // Each row's item list is filtered by the same trimmed query that was
+                        // used for the search.
+                        invoiceRow.SetListInvSrch(invoiceRow.inv.Items, true, query);
+                        invoiceRow.SearchInv(query, false);
+                        if (only_attach)
+                        {
+                            invoiceRow.AttachPic.Visibility = Visibility.Visible;
+                        }
+                        if (env_id > 0L)
+                        {
+                            invoiceRow.attach_from_envelope = env_id;
+                        }
                     }
-                    byVendor[invoice.vendor_id].Add(invoice);
-                }
-                foreach (KeyValuePair<int, List<WHInvoice>> vendor in byVendor)
-                {
-                    string vendorName = Data.DataInfo.SubletVendor.Instance.GetVendorName(vendor.Key);
-                    WHInvoiceRow vendorRow = new WHInvoiceRow(vendor.Key, vendorName, vendor.Value, true);
-                    if (pic != null)
-                    {
-                        vendorRow.SetReturnProcess(pic);
-                    }
-                    // Only children that are WHInvoiceRow are set up; any other child is skipped.
-                    foreach (object child in vendorRow.PartsTable.Children)
-                    {
-                        WHInvoiceRow invoiceRow = child as WHInvoiceRow;
-                        if (invoiceRow != null)
-                        {
-                            // Each row's item list is filtered by the same trimmed query that was
-                            // used for the search.
-                            invoiceRow.SetListInvSrch(invoiceRow.inv.Items, true, query);
-                            invoiceRow.SearchInv(query, false);
-                            if (only_attach)
-                            {
-                                invoiceRow.AttachPic.Visibility = Visibility.Visible;
-                            }
-                            if (env_id > 0L)
-                            {
-                                invoiceRow.attach_from_envelope = env_id;
-                            }
-                        }
-                    }
-                    DTable.Children.Add(vendorRow);
-                }
-            }
-            catch
-            {
-            }
-            // Placed after the catch, so the loader is cleared whether the search succeeds or
-            // throws.
-            SetLoader(0);
+                }
+                DTable.Children.Add(vendorRow);
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -236,11 +270,10 @@
 
         private void Srch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Enter reuses the search handler; it reads neither sender nor args, so nulls are
-                // fine.
-                SearchBtn_Click(null, null);
+            // A held key raises KeyDown again and again; only the first press starts a search.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                RunSearch();
             }
         }
 
